The name and description popup has no idea of invalid input. As soon as either text differs from what was loaded, Done becomes available and both texts go to the update block, even if the name is now empty or otherwise unusable. The opener only finds out as the popup closes, when the typed text is lost.

Code that opens the popup should be able to supply an optional rule over both texts. While edited texts break it, neither Done nor Enter commits, and the popup shows the rule's message. Popups without a rule must behave and measure exactly as today.

The gap starts with a name. HasChangesAndIsValid promises two things, but its body does one: it compares the name and the description with _originalTitle and _originalDescription, returns false when both match, and returns true for everything else. Nothing in it looks at whether the texts are any good. UpdateDoneButton and HandleEnterKeyOnName both trust that answer, so "valid" in this popup currently means "different".

Take a popup opened with the name "Sales" and the description "a". If the user clears the name box, the texts no longer match, the present method returns true, and UpdateDoneButton calls EnableDone. Enter in the name box also goes straight to DoneButtonPressed, which hands the empty name to the update block and closes the popup. An opener that cannot accept an empty name has only the update block in which to object, and by then the popup is on its way out.

The popup cannot decide by itself what is acceptable. An empty name may be fine for one opener and wrong for another, and a rule such as "this name is already taken" needs knowledge that lives with the opener. Hard-coding a blank check would therefore change results for callers who probably rely on today's freedom. So I make the rule optional and let the opener supply it, in the same spirit as PopupId, which the opener already sets after construction.

The rule takes both texts and returns a message, with a blank result meaning that the texts are accepted. A plain yes or no would leave Done greyed out with no explanation, which is worse than the present state for the person typing. Returning the text also keeps wording and localization with the opener, so I do not have to invent a localization key that may not exist. I pass both texts because a rule may concern either of them, or the pair, and a single rule gives a single place for the message.

I declare a small delegate nested in the class for this. The update block is already a named delegate taking two strings, so a named type reads naturally here, and it needs no new import. A further constructor argument is the obvious alternative, but the constructor already has a long list, and an extra parameter would either touch every caller or need a default. A settable property leaves existing construction alone.

Inside the class I separate the two questions that the method name runs together. The comparison keeps its body and its documented example, but becomes HasChanges. GetValidationMessage asks the rule, and HasChangesAndIsValid combines the two: there must be a change, and the message must be blank. It receives the message as an argument, so UpdateDoneButton can consult the rule once per text change, show the outcome and set the button from the same answer.

A message should not greet the user on opening. An item may already have texts that break the rule, for example an old entry with an empty name, and complaining before anything has been typed is noise. Done is unavailable then anyway, because nothing has changed. So GetValidationMessage returns null while both texts equal their originals. Once such a user edits only the description, the rule runs on both texts and the message about the name appears, which is right because both texts would be committed together.

Run the earlier example with a rule that returns "Enter a name" for an empty name. Clearing "Sales" makes HasChanges true and the message non-blank, so the label appears and DisableDone is called; Enter does nothing. Typing "Revenue" gives a blank message, the label hides and EnableDone is called. Typing "Sales" again, with the description still "a", makes HasChanges false, so the rule is not asked, the label stays hidden and Done is disabled, as it is today. Without a rule, the message is always null and the combined test reduces to the comparison alone.

Enter needs its own care, because it reaches DoneButtonPressed without going through the button. If I only disabled Done, the keyboard would remain a way round the rule. HandleEnterKeyOnName therefore uses the same HasChangesAndIsValid with a freshly obtained message, and the comment above it has to mention acceptance as well as change.

The message needs room. I place it directly above the button area, next to the Done button whose state it explains, and because it can concern either box. Showing and hiding it must not make the description box jump while someone is typing in it, so I reserve the band whenever a rule exists, whether or not there is something to say. Its height is FontSizeBody plus Padding10, which should fit one line of the body font; a message long enough to wrap is something the opener should avoid, and the property's comment says so.

The reserved space has to appear in both measurements. GetCalculatedHeight adds the band, and SizeChanged takes the same band off the description height, so the description box keeps its height if the popup receives the height it asks for. Callers do size the popup from GetCalculatedHeight, so the rule has to be set before that call. I document that instead of having the setter trigger layout on a view that may not have been placed yet.

The existing layout example gives numbers to check. With h = 300, a description top of 85, Padding10 of 10 and a button area of 50, the present formula gives 300 - 85 - 10 - 50 = 155. With no rule the band is 0, so the new formula also gives 155. With a band of 25, the description is 130 high and ends at 215, the band runs from 225 to 250, and the buttons still start at 250. The label is centred vertically in that band, the way the header label is probably treated already.

The label changes before EnableDone or DisableDone runs, and I rely on that order. Those methods lay the view out again, so a label that has just become visible gets its position in that pass. They are overridable, so a subclass that skips the base call would also have to trigger layout for the message to appear in the right place; that still has to be checked if such a subclass exists.

Tests should pin both sides of the option. Without a rule, any difference enables Done, Enter commits, and the calculated height equals the former value. With a rule, a rejected edit disables Done, shows the returned message and makes Enter leave the update block uncalled; a correction hides the message and commits normally. I would also check that a popup opened on already unacceptable texts shows no message until something changes, that the rule receives the name first and the description second, and that the calculated height grows by exactly the band.

@@ -1,11 +1,12 @@
 /*
  * Shows a popup form for editing a name and a description, starting from the values passed in. The
- * Done button stays disabled until either text differs from its original. Pressing Done, or Enter
- * in the name box when something has changed, passes both texts to the update block and closes the
- * popup identified by PopupId. Cancel closes the popup without calling the block. The popup
+ * Done button stays disabled until either text differs from its original and the optional Validator
+ * accepts both texts; while it rejects them, its message is shown above the buttons. Pressing Done,
+ * or Enter in the name box when Done is enabled, passes both texts to the update block and closes
+ * the popup identified by PopupId. Cancel closes the popup without calling the block. The popup
  * delegate methods focus the name box when the popup appears and clear that focus after it closes,
- * and SizeChanged stacks the optional header, the name box, the description box and the bottom
- * button area.
+ * and SizeChanged stacks the optional header, the name box, the description box, the optional
+ * validation message and the bottom button area.
  */
 namespace Infragistics
 {
@@ -26,8 +27,24 @@
         public string PopupId { get; set; }
 
         /// <summary>
-        /// Baseline texts that HasChangesAndIsValid compares against to decide whether Done is
-        /// enabled.
+        /// Checks the name and the description. Returns the message to show when they cannot be
+        /// accepted, or a blank text when they can.
+        /// </summary>
+        public delegate string ValidationBlock(string name, string description);
+
+        /// <summary>
+        /// Optional rule that edited texts must satisfy before they can be committed. Without it
+        /// every change is accepted. Set it before reading GetCalculatedHeight, because a popup
+        /// with a rule is taller by the band that holds the message. The band fits one line, so
+        /// messages should be short.
+        /// </summary>
+        public ValidationBlock Validator { get; set; }
+
+        CPLabel _validationLabel;
+
+        /// <summary>
+        /// Baseline texts that HasChanges compares against to decide whether there is anything to
+        /// commit.
         /// </summary>
         string _originalTitle;
         string _originalDescription;
@@ -62,6 +79,12 @@
             _descriptionTextBox.TopAligned = true;
             this.AddSubview(_descriptionTextBox);
 
+            // Stays hidden until the validator rejects an edit.
+            _validationLabel = new CPLabel(this.ContextId);
+            _validationLabel.SetFont((float)this.CurrentTheme.FontSizeBody, this.CurrentTheme.BoldFont);
+            _validationLabel.IsHidden = true;
+            this.AddSubview(_validationLabel);
+
             _buttonArea = new CPButtonAreaView(this.ContextId);
             _buttonArea.SetBackgroundColor(this.CurrentTheme.MainBackgroundColor.Native);
             _buttonArea.ButtonSizingGuideName = CPTheme.ButtonGuideStyleSmall;
@@ -102,7 +125,7 @@
         /// unchanged and the description edited from "a" to "ab", it returns true; editing the
         /// description back to "a" makes it return false again.
         /// </summary>
-        bool HasChangesAndIsValid()
+        bool HasChanges()
         {
             if (CPStringUtility.AreStringsEqual(_nameTextBox.GetText(), _originalTitle) &&
                 CPStringUtility.AreStringsEqual(_descriptionTextBox.GetText(), _originalDescription))
@@ -113,9 +136,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks the validator about the current texts. Returns null when there is no validator, and
+        /// also while nothing has changed, so a popup opened on texts that break the rule does not
+        /// start with a complaint.
+        /// </summary>
+        string GetValidationMessage()
+        {
+            if (this.Validator == null || !HasChanges())
+            {
+                return null;
+            }
+
+            return this.Validator(_nameTextBox.GetText(), _descriptionTextBox.GetText());
+        }
+
+        /// <summary>
+        /// Decides whether the texts can be committed, given the result of GetValidationMessage.
+        /// The message is passed in so that the validator runs only once for each text change.
+        /// </summary>
+        bool HasChangesAndIsValid(string validationMessage)
+        {
+            return HasChanges() && CPStringUtility.IsBlank(validationMessage);
+        }
+
+        void ShowValidationMessage(string validationMessage)
+        {
+            bool isBlank = CPStringUtility.IsBlank(validationMessage);
+            if (!isBlank)
+            {
+                _validationLabel.SetText(validationMessage);
+            }
+            _validationLabel.IsHidden = isBlank;
+        }
+
+        /// <summary>
+        /// The message is updated first because EnableDone and DisableDone lay the view out again,
+        /// which is what positions a label that has just become visible.
+        /// </summary>
         void UpdateDoneButton()
         {
-            if (HasChangesAndIsValid())
+            string validationMessage = GetValidationMessage();
+            ShowValidationMessage(validationMessage);
+
+            if (HasChangesAndIsValid(validationMessage))
             {
                 this.EnableDone();
             }
@@ -148,12 +212,12 @@
         }
 
         /// <summary>
-        /// Enter in the name box commits only when there is a change, which matches the Done
-        /// button's enabled state.
+        /// Enter in the name box commits only when there is a change that the validator accepts,
+        /// which matches the Done button's enabled state.
         /// </summary>
         void HandleEnterKeyOnName()
         {
-            if (HasChangesAndIsValid())
+            if (HasChangesAndIsValid(GetValidationMessage()))
             {
                 DoneButtonPressed();
             }
@@ -204,7 +268,22 @@
             {
                 result -= (CurrentTheme.SmallHitSize - CurrentTheme.Padding5);
             }
-            return result;
+            return result + GetValidationHeight();
+        }
+
+        /// <summary>
+        /// Height of the band above the buttons that holds the validation message. It is reserved
+        /// whenever there is a validator, even while the message is hidden, so the description box
+        /// does not change size during typing.
+        /// </summary>
+        double GetValidationHeight()
+        {
+            if (this.Validator == null)
+            {
+                return 0;
+            }
+
+            return CurrentTheme.FontSizeBody + CurrentTheme.Padding10;
         }
 
         /// <summary>
@@ -244,11 +323,21 @@
             MeasureView(_nameTextBox, pad, y, availableWidth, buttonsHeight);
             y += buttonsHeight + CurrentTheme.Padding5; 
             double buttonAreaHeight = _buttonArea.GetCalculatedHeight(w);
-            // The description box takes the height left between the name box and the button area.
+            double validationHeight = GetValidationHeight();
+            // The description box takes the height left between the name box and the validation
+            // band, which has no height without a validator and ends where the button area starts.
             // Example: with h = 300, SmallHitSize 40, Padding5 5, Padding10 10, a button area of
-            // height 50 and the header shown, the name box spans 40 to 80, the description starts
-            // at 85 with height 300 - 85 - 10 - 50 = 155, and the button area sits at 250.
-            double descHeight = h - y - CurrentTheme.Padding10 - buttonAreaHeight;
+            // height 50, the header shown and no validator, the name box spans 40 to 80, the
+            // description starts at 85 with height 300 - 85 - 10 - 50 = 155, and the button area
+            // sits at 250. A validation band of 25 leaves the description 130 and spans 225 to 250.
+            double descHeight = h - y - CurrentTheme.Padding10 - validationHeight - buttonAreaHeight;
+            if (!_validationLabel.IsHidden)
+            {
+                _validationLabel.CalculateSizeToFit();
+                double labelHeight = _validationLabel.GetCalculatedHeight();
+                double bandCenter = h - buttonAreaHeight - validationHeight/2;
+                MeasureView(_validationLabel, pad, bandCenter - labelHeight/2, availableWidth, labelHeight);
+            }
             MeasureView(_descriptionTextBox, pad, y, availableWidth, descHeight);
             y += descHeight + CurrentTheme.Padding10;
 
